Chat bubbles type their text out at a fixed pace, and nothing lets an impatient player see the rest of a message straight away. Add an opt-in inspector setting, off by default, so that a click or tap shows the whole message. Other code should be able to request the same thing, and to ask whether a bubble is still typing.

Messages that arrive mid-typing also need to behave. Today an appended line keeps only the part of the earlier message typed so far, and a short replacement can be overwritten by the longer message it replaced. An append should keep the earlier message whole, and a replacement should win.

Both addText and setText start a DOText tween on txtfield and throw away the tween that comes back. That is the root of everything here. With no handle on the running tween, the component cannot end it early, cannot say whether it is still going, and cannot stop it when another message comes in. Update is empty, so a click does nothing to the bubble today.

The lost handle also explains the mid-typing trouble. addText builds its target from txtfield.text, which during typing holds only what has been typed so far. Suppose the field is empty and setText("Please feed the cat") runs. That is 19 characters at 15 per second, so about 1.27 seconds. If addText("Thanks") comes at 0.6 seconds, the field reads "Please fe", and the new target becomes "Please fe" followed by a newline and "Thanks". The rest of the first message never makes it into the final text.

setText has the opposite fault. Nothing stops the earlier tween, so two tweens write the same field. With the same first message and setText("Ok") at 0.6 seconds, the second tween needs about 0.13 seconds and is finished while the first still has roughly half a second to go. The first then carries on writing and leaves "Please feed the cat" in the field. A skip feature built on top of this would have to guess which tween it was finishing, so keeping to one tween at a time is part of the same job.

I want one private method, typeText, that both public methods go through. It kills a tween that is still running, remembers the complete target in fullText, and keeps the new tween in typing. The speed, the rich text flag, the scramble mode and the linear ease all stay as they are, so a message that arrives while the bubble is idle types exactly as it does now. In the second example the first tween is now gone before "Ok" starts, and "Ok" is what remains.

finishTyping kills the tween and assigns fullText to the field. The obvious alternative is to call Complete on the tween, but I prefer not to lean on that. These tweens are speed-based, so the library probably works out their real duration only when they start, and a request made in the same frame as setText would reach a tween that has not started yet. Writing the stored string gives the right answer at any moment. For addText I finish the earlier message first and then read txtfield.text as before. In the first example the target becomes "Please feed the cat", a newline and "Thanks", 26 characters in all. Reading the field, and not fullText, also respects text that something else puts there while the bubble is idle.

setText should not call finishTyping, because that would flash the whole of a message that is about to be replaced. It only needs the kill inside typeText, which leaves the field as it stands for the new text to type over.

Knowing whether typing is in progress takes two checks. OnComplete clears typing, which covers a normal finish even if tweens are set up to be kept or reused afterwards. IsActive covers a tween killed from elsewhere. I avoid clearing the reference from a kill callback, since a late callback from the old tween could wipe out the reference to the new one.

The click needs some care. If a press opens the bubble and calls setText, the bubble's own Update may run later in that same frame and see the same press, which would skip the message before a single character is typed. Remembering the frame in which typing starts and ignoring clicks in that frame avoids this. The setting defaults to off, because a scene may already use clicks for other things. The pet home code calls setText(text) on the component and the test support code only assigns txtfield after adding it; both keep working, since the signatures and that field do not change.

Tests should pin down the two examples above, finishTyping called immediately after setText in the same frame, and finishTyping on an idle bubble leaving the field alone. One more should check that isTyping is true after setText and false after finishing. The comment on typeSpeed speaks of both tweens, which stops being accurate once a single place creates them, so it needs rewording, and the header should mention the skip.

@@ -2,6 +2,8 @@
  * Types chat text into a Text field with a DOTween typewriter tween. Before typing, the text is
  * reflowed: generateLines breaks after every five words and oneWord hyphenates pieces longer than
  * ten characters. addText appends on a new line below the existing text, and setText replaces it.
+ * Only one message types at a time. finishTyping shows the rest of it at once, and so does a click
+ * when skipOnClick is on. addText finishes an unfinished message before appending; setText drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,20 @@
 public class chatBubble : MonoBehaviour
 {
     /// <summary>
-    /// Read as characters per second, because both tweens are set speed-based.
+    /// Read as characters per second, because the typing tween is set speed-based.
     /// </summary>
     float typeSpeed = 15f;
     public Text txtfield;
+    /// <summary>
+    /// When on, a click or tap anywhere shows the rest of the message at once.
+    /// </summary>
+    public bool skipOnClick = false;
+    // The running typewriter tween, or null once it has completed.
+    Tween typing;
+    // What the field shows when the running tween is done.
+    string fullText = "";
+    // Frame in which the last message started, so the click that opened it does not also skip it.
+    int startFrame = -1;
     // Use this for initialization
     void Start()
     {
@@ -22,11 +34,40 @@
 
     public void addText(string newLine)
     {
-        txtfield.DOText((txtfield.text+"\n"+generateLines(newLine)), typeSpeed, true, ScrambleMode.None, null).SetSpeedBased(true).SetEase(Ease.Linear);
+        // Mid-typing the field holds only part of the earlier message, so complete it first.
+        finishTyping();
+        typeText(txtfield.text+"\n"+generateLines(newLine));
     }
     public void setText(string newLine)
     {
-        txtfield.DOText((generateLines(newLine)), typeSpeed, true, ScrambleMode.None, null).SetSpeedBased(true).SetEase(Ease.Linear);
+        typeText(generateLines(newLine));
+    }
+    /// <summary>
+    /// Shows the whole message at once. Does nothing when no message is being typed.
+    /// </summary>
+    public void finishTyping()
+    {
+        if (isTyping())
+        {
+            typing.Kill();
+            typing = null;
+            txtfield.text = fullText;
+        }
+    }
+    public bool isTyping()
+    {
+        return typing != null && typing.IsActive();
+    }
+    void typeText(string wholeText)
+    {
+        // Two tweens on one field would overwrite each other, so the earlier one has to go.
+        if (isTyping())
+        {
+            typing.Kill();
+        }
+        fullText = wholeText;
+        startFrame = Time.frameCount;
+        typing = txtfield.DOText(fullText, typeSpeed, true, ScrambleMode.None, null).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(() => typing = null);
     }
     public string generateLines(string line,int leng=5)
     {
@@ -77,6 +118,9 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (skipOnClick && Time.frameCount != startFrame && Input.GetMouseButtonDown(0))
+        {
+            finishTyping();
+        }
     }
 }
